Screen layouts that don't make sense are not caught today. The flat list of screen numbers is converted to int without any range check, so a value beyond the int range wraps silently into a nonsense coordinate. Zero or negative widths and heights are also accepted as real screens. When such a work area reaches the placement decision, the window is moved to a rectangle with zero or inverted size instead of being left alone. A malformed screen description should be treated the same way as a short one, as "no screen layout". Placement should never produce an empty target, and the self-test should cover these inputs.

ParseScr already treats some bad input as "no screens". A null array, fewer than 8 numbers, or a length that is not a multiple of 8 all return two empty arrays. Decide then sees `work.Length == 0` and returns null, so nothing moves. The numbers themselves are never checked. Each one goes through `(int)flat[b + k]`, which is an unchecked narrowing in C#. It is then passed to `PRect.Xywh`, which computes `x + w` and `y + h` in int. So a single field that is out of range, or a zero or negative size, becomes a screen that looks ordinary.

Take the layout {0, 0, 1800, 2154, 0, 50, 1800, 3000000000}. Under the present lines the last field narrows to -1294967296. The result is a work area at 0,50 with a hugely negative height, and it still counts as a valid one-screen layout. Under the new lines that screen fails validation and ParseScr returns the two empty arrays. The caller then behaves as it already does for a short list. In the program, the caller probably replaces the empty frames with a single rectangle of its own. That fallback is a better outcome than placing windows against garbage.

I validate per rectangle, in a small private helper next to ParseScr. For each of the two groups of four numbers, x and y must lie within the int range. Width and height must be positive and no larger than int.MaxValue, and x + w and y + h must still fit in int. Because both operands are already bounded by int.MaxValue, the addition in long cannot overflow. One bad screen empties the whole result rather than being dropped. The frames and work arrays are read by the same index, and the preferred index handed to Decide comes from PickScreen on those same arrays. Dropping one entry would silently shift every later screen's index, and emptying everything matches the existing "şekilsiz → boş" contract in the summary.

Decide is public and can also be called with arrays built by hand, so ParseScr cannot be its only line of defence. Today its guard rejects empty or mismatched arrays and windows with non-positive size, but not work areas with non-positive size. Take the single frame 0,0 1800x1125 with a work area of 0,50 1800x0, and a window at 100,0 800x600.

With the present code, the window is not Inside the work area, because its top of 0 is below 48. It overlaps exactly one frame, so the clamping branch runs with dh = Math.Min(600, 0) = 0 and ty = Clamp(0, 50, 50). The method returns 100,50 800x0 with the message "it". That is a window squashed to zero height. A negative height would make dw2 or dh2 negative in the centring branch, and the result would be inverted. With the new guard, any work area whose W or H is not positive makes Decide return null, the same "leave it alone" answer it already gives for a missing layout. I use `work.Any(...)`; LINQ's Any is already used on `others` further down, so nothing new needs importing. The guard's comment is extended so it still lists every case that returns null.

I keep the frame sizes out of the Decide guard on purpose. A frame is only used through Overlap, and a degenerate frame simply overlaps nothing, so that path cannot yield a bad target. Only the work rectangle becomes the output. Valid layouts, including both layouts the self-test already uses, have positive work sizes and in-range values. Their results stay exactly as they are, so every existing check keeps its expected value.

The self-test gains four cases right after the existing short-input check. A zero frame width must give an empty parse. A work height of 3000000000 that would wrap must give an empty parse. A layout whose first screen is fine but whose second has a work height of -5 must empty the whole result, not just the bad entry. Finally, Decide with the squashed work area above must return null instead of 100,50 800x0. The Decide case builds its arrays inline, so it doesn't depend on the later single-screen fixtures.

A caller would notice two things. A malformed scr list now parses to empty arrays instead of rectangles with wrapped or non-positive sizes. Decide now returns null for layouts with an empty or inverted work area where it used to return a degenerate target. Nothing else in the method's results, messages or order changes.

@@ -67,8 +67,9 @@
     public static (PRect Target, int ScreenIndex, string Message)? Decide(PRect w, PRect[] frames, PRect[] work, int preferred, IReadOnlyList<PRect> others)
     {
         // frames and work are read by the same index, so their lengths must match; a window with
-        // zero or negative size is also left alone.
-        if (work.Length == 0 || frames.Length != work.Length || w.W <= 0 || w.H <= 0)
+        // zero or negative size is also left alone, and so is a layout with any work area of zero
+        // or negative size, since that could only give an empty or inverted target.
+        if (work.Length == 0 || frames.Length != work.Length || w.W <= 0 || w.H <= 0 || work.Any(a => a.W <= 0 || a.H <= 0))
         {
             return null; // ekran görünümü yok → hiçbir şey yapma
         }
@@ -149,7 +150,8 @@
     public static (PRect[] Frames, PRect[] Work) ParseScr(long[] flat)
     {
         // A valid input has 8 numbers per screen: the frame's x,y,w,h and then the work area's
-        // x,y,w,h.
+        // x,y,w,h. Every size must be positive and every edge must fit in int; one bad screen
+        // empties the whole result, because dropping it would shift the indices of the others.
         if (flat == null || flat.Length < 8 || flat.Length % 8 != 0)
         {
             return (Array.Empty<PRect>(), Array.Empty<PRect>());
@@ -160,10 +162,24 @@
         for (var i = 0; i < n; i++)
         {
             var b = i * 8;
+            if (!Fits(flat, b) || !Fits(flat, b + 4))
+            {
+                return (Array.Empty<PRect>(), Array.Empty<PRect>());
+            }
             frames[i] = PRect.Xywh((int)flat[b], (int)flat[b + 1], (int)flat[b + 2], (int)flat[b + 3]);
             work[i] = PRect.Xywh((int)flat[b + 4], (int)flat[b + 5], (int)flat[b + 6], (int)flat[b + 7]);
         }
         return (frames, work);
+    }
+
+    /// <summary>flat[b..b+3] = x,y,w,h: boyut pozitif, dört kenar da int'e sığıyor mu.</summary>
+    private static bool Fits(long[] flat, int b)
+    {
+        long x = flat[b], y = flat[b + 1], w = flat[b + 2], h = flat[b + 3];
+        // w and h are bounded by int.MaxValue before adding, so x + w and y + h cannot overflow long.
+        return x >= int.MinValue && x <= int.MaxValue && y >= int.MinValue && y <= int.MaxValue
+            && w > 0 && w <= int.MaxValue && h > 0 && h <= int.MaxValue
+            && x + w <= int.MaxValue && y + h <= int.MaxValue;
     }
 
     public static int SelfTest()
@@ -180,6 +196,10 @@
         void Check(string what, object got, object want) { n++; var ok = Equals(got, want); if (!ok) { fail++; } Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {what}: {got}{(ok ? "" : $" (beklenen {want})")}"); }
         Check("scr çözümü", $"{frames.Length}/{work[1]}", "2/1800,50 1800x2104");
         Check("scr kısa → boş", ParseScr(new long[] { 1, 2, 3 }).Frames.Length, 0);
+        Check("scr sıfır genişlik → boş", ParseScr(new long[] { 0, 0, 0, 2154, 0, 50, 1800, 2036 }).Frames.Length, 0);
+        Check("scr int taşması → boş", ParseScr(new long[] { 0, 0, 1800, 2154, 0, 50, 1800, 3_000_000_000L }).Frames.Length, 0);
+        Check("scr ikinci ekran bozuk → boş", ParseScr(new long[] { 0, 0, 1800, 2154, 0, 50, 1800, 2036, 1800, 0, 1800, 2154, 1800, 50, 1800, -5 }).Work.Length, 0);
+        Check("boş çalışma alanı → dokunma", Decide(X(100, 0, 800, 600), new[] { X(0, 0, 1800, 1125) }, new[] { X(0, 50, 1800, 0) }, 0, Array.Empty<PRect>())?.Target, null);
 
         // Only the Target is kept, so a null result means Decide left the window alone.
         PRect? P(PRect w, int pref, PRect[] others) => Decide(w, frames, work, pref, others)?.Target;
